On a card with two numbers, the plus/minus change effect can play on the wrong number. The card paints its higher rank in Content and its lower rank in Content1, but the effect always runs the second number through Content1, even when that slot is showing the first. Whenever the second number is the higher or equal one, the two printed numbers trade places as the effect plays. Each slot should step the number it is actually showing. The card's stored first and second numbers must end up exactly as they do today.

refreshBigNumShow decides by rank where each number is painted. When showNum is greater than showBigNum, the first number goes to Content and the second to Content1. In every other case, equal ranks included, it is the other way round. plusMinusChangeExecuteAction ignores that decision. It lets the base handle the first number, then finishes and restarts the effect on _contentTransform1 with _originalBigNum. That pairing is only right when the first number has the strictly higher rank.

Take _originalNum 4 and _originalBigNum 8, so ranks 5 and 9. Since 5 > 9 is false, Content shows 9 and Content1 shows 5. On an upward change the present lines hand Content1 the raw value 8, although that slot is displaying raw 4. The base presumably works on _contentTransform with _originalNum, since that is the counterpart of what this override does for the second slot. If up means one rank higher, Content goes from 9 to 6 and Content1 from 5 to 10. Both stored numbers are right, but the player sees them swap places. With raw 8 and 4 instead, Content shows the first number and the effect is already correct.

The missing piece is a memory of which number sits in Content. I don't want to recompute it from the ranks when the effect runs, because a change can alter the rank order without repainting through refreshBigNumShow. If a 13 steps round to 1 while its partner goes from 9 to 10, the comparison gives the opposite answer although neither slot has moved. So refreshBigNumShow records its choice in _bigNumInContent at the moment it paints, and the effect reads that flag. Every repaint through that method refreshes the flag along with the slots, so the two cannot drift apart there.

The obvious alternative is to repoint _contentTransform and _contentTransform1 so that each always follows its own number. I decide against it because the animation copies are tied to slots: the copy for Content1 is passed together with _contentTransform1, and the base most likely keeps a similar one for Content. Repointing after those copies exist would pair a slot with the copy of the other one. Another option is to skip the base and write both halves here, but that would duplicate its sound handling and depend on its private details.

Instead I exchange the two raw values for the duration of the step when _bigNumInContent is true, and exchange them back afterwards. The base then steps whatever Content shows, and the existing calls step whatever Content1 shows. For raw 4 and 8, the exchange gives 8 to the Content side and 4 to the Content1 side. An upward step by one makes them 9 and 5, and exchanging back leaves _originalNum 5 and _originalBigNum 9. Content now reads 10 and Content1 reads 6, with the higher rank still where it was painted.

Exchanging back is essential. The record and restore code reads OriginalBigNum, so the second number has to keep its identity. Both values receive the same up argument, so the route through the other slot should not alter the result. This relies on the base updating _originalNum before it returns, as this override does for its own number through a returned value. That is probably so, but it should be checked, along with whether the base reads _originalNum later from a tween callback.

Two edge cases deserve a mention. Equal ranks put the second number in Content, so the flag must be true there, which showNum <= showBigNum gives. After a step that wraps one rank round, the lower rank can sit in Content until the next repaint. I leave that alone, because moving numbers between slots in the middle of the effect would bring back the very jump I am removing. The comment on _contentTransform1 also calls it the slot for the second number, which is not true in general, so I correct it.

A test should paint raw 4 and 8, apply one upward change, and check that Content steps from 9, Content1 steps from 5, and the stored pair is 5 and 9. It should repeat this with 8 and 4 to pin the case that already works, and with an equal-rank pair such as 4 and 17. A second change after a wrap would confirm that the slots keep following their own numbers.

@@ -5,7 +5,7 @@
  * restore and playback. Most of them draw the second number from Shuffle after the first, and each
  * ends by calling refreshBigNumShow to paint the pair into the Content and Content1 children of
  * the loaded front prefab. Clearing, suit, color and equality checks accept a hit on either
- * number, and the plus/minus change effect updates both.
+ * number, and the plus/minus change effect updates both, each in the child that shows it.
  */
 using DG.Tweening;
 using TriPeaks.EnumDeclare;
@@ -40,10 +40,17 @@
     }
 
     /// <summary>
-    /// Display slot for the second number, the Content1 child of the current front prefab; it is
+    /// Display slot for the lower rank, the Content1 child of the current front prefab; it is
     /// looked up again each time the front is rebuilt.
     /// </summary>
     Transform _contentTransform1;
+
+    /// <summary>
+    /// True when the last paint put the second number in Content and the first in Content1. It is
+    /// stored rather than derived from the ranks, because a plus/minus change can alter the rank
+    /// order while both numbers stay in their slots.
+    /// </summary>
+    private bool _bigNumInContent = false;
 
     /// <summary>
     /// Copy of Content1 used by the plus/minus change animation; it is created on first use in
@@ -128,19 +135,20 @@
     /// <summary>
     /// Puts the higher rank in Content and the lower in Content1. Example: showNum 5 and showBigNum
     /// 9 fail 5 &gt; 9, so Content shows the second number. When the ranks are equal, the second
-    /// number also goes to Content.
+    /// number also goes to Content. The choice is remembered for the plus/minus change effect.
     /// </summary>
     private void refreshBigNumShow()
     {
-        if (showNum > showBigNum)
+        _bigNumInContent = showNum <= showBigNum;
+        if (_bigNumInContent)
+        {
+            refreshNumShow(_contentTransform, _originalBigNum);
+            refreshNumShow(_contentTransform1, _originalNum);
+        }
+        else
         {
             refreshNumShow(_contentTransform, _originalNum);
             refreshNumShow(_contentTransform1, _originalBigNum);
-        }
-        else
-        {
-            refreshNumShow(_contentTransform, _originalBigNum);
-            refreshNumShow(_contentTransform1, _originalNum);
         }
     }
 
@@ -430,10 +438,31 @@
 
     protected override void plusMinusChangeExecuteAction(bool up, bool playSoundBy = true)
     {
-        // The base handles the first number. For the second slot, the pending change is completed
-        // before a new one starts, and the returned value replaces _originalBigNum.
+        // The base steps _originalNum in Content, and the calls below step _originalBigNum in
+        // Content1. When the paint put the numbers the other way round, they trade places for the
+        // step, so each slot changes the number it is showing.
+        bool exchanged = _bigNumInContent;
+        if (exchanged)
+            exchangeNums();
+
+        // For Content1, the pending change is completed before a new one starts, and the returned
+        // value replaces _originalBigNum.
         base.plusMinusChangeExecuteAction(up, playSoundBy);
         plusMinusExecuteActionComplete(_contentTransform1, _plusMinusChangeContentTransform1, _originalBigNum);
         _originalBigNum = executeOncePlusMinusChange(up, _originalBigNum, _contentTransform1, _plusMinusChangeContentTransform1);
+
+        // Back to their own roles, so the first and second numbers keep their identity.
+        if (exchanged)
+            exchangeNums();
+    }
+
+    /// <summary>
+    /// Exchanges the raw values of the first and second numbers without repainting.
+    /// </summary>
+    private void exchangeNums()
+    {
+        int firstNum = _originalNum;
+        _originalNum = _originalBigNum;
+        _originalBigNum = firstNum;
     }
 }
